GI treats pages differently depending on when they are read. The first result has its @isschema rows split off into bix and is trimmed to the mode. A page read after the cached result is gone, as after GB, comes back raw: schema rows appear among the data, and the no-row and one-row modes return everything. Later pages that hold rows should follow the same splitting and trimming rules as the first result, so that callers get one kind of answer throughout. First results, empty later pages and the column description must stay as they are today.

GI has two routes once a page is in hand, and biv chooses between them. While biv is false, a loop classifies the page, handles @isschema rows, applies the mode in Q and fetches on while pages are empty. Once biv is true and biw is null, as after GB, a much shorter route skips empty pages and assigns the page to biw directly. The comment on that route says so itself: no schema split and no mode trimming.

That makes the meaning of the result depend on history. A caller that reads one result, clears it and reads again gets two differently shaped answers from the same method with the same query and the same mode. Nothing in the returned DCO tells the caller which kind it holds, so the difference has to be known in advance or it turns up as odd rows.

Take a query that is not a table query, in a mode that is neither fM.L nor fM.N, and a first page of three rows: one flagged @isschema, then a and b. The present loop puts the flagged row in bix and leaves biw with a and b. After GB, suppose the next page is a flagged row followed by c and d. The present code sets biw to all three rows and leaves bix holding the flagged row of the first page. With the change, bix holds the new flagged row and biw holds c and d.

The modes show the gap more sharply. With the same second page under fM.N, the present route returns three rows where the first call returned one; under fM.L it returns three where the first call returned an empty DCO. Afterwards fM.N gives just c, and fM.L gives an empty DCO, which matches what each mode gives for the first page.

The cause is that the shaping lives only inside the loop, and it is written out three times there: once for table queries, once for a page with schema rows and once for a page without. The short route would need a fourth copy. I would rather send later pages through the code that already exists than repeat it, and collapsing the three copies into one is what keeps that readable.

The loop is already almost fit for the job. Its ending sets biv and breaks as soon as the page has rows, so a non-empty later page passes through exactly once and triggers no further Hj call from inside. I only have to do the skipping of empty pages beforehand, with the same condition as now, and remember in a local whether biv was already set when GI got that far. The number and order of fetches for later pages therefore stay the same.

For the single trimming step I start each pass with dataRows pointing at page. The split replaces it with a fresh DCO when it runs, and otherwise it remains the page itself. The mode test then looks only at dataRows. For a table query or an unflagged page this is the same object the old copies used, so whole-page mode still hands back the page instance and not a copy of it.

The one-row mode has a detail worth preserving: when there is no row to keep, biw is not assigned at all. I keep it that way instead of normalising to an empty DCO, because first results must not change. The consequence for later pages is that a page made only of flagged rows leaves biw null under fM.N, where it is returned whole today. That is the answer the first page already gives in the same situation, so I accept it.

That same detail means the short route can be reached without GB. If the first page holds only flagged rows under fM.N, biv becomes true while biw stays null, and the next call to GI fetches again and takes the later route. Today that second call returns the full raw page; with the change it returns the first data row, which is surely what a one-row request wants.

Table queries need a separate decision, because their branch also builds C from metadata and row fields. Sending later pages through it would rebuild C from whichever page came last, so a column seen only on the first page could vanish and the remaining ones could shift. Code that reads the description while moving through pages probably relies on it standing still. I therefore keep the C work for the first result only, and later pages leave it untouched, exactly as they do now.

Table queries also never split flagged rows out; they keep them in biw and set C to null. The later route must respect that, so the split is guarded by the table test as well as by W. A later table page in whole-page mode thus comes back just as it does today, and only the fM.L and fM.N modes alter its result.

An empty or null later page stays on its own path and is stored as it came. Running it through the trimming would turn a null into an empty DCO under fM.L, and an empty page into a null under fM.N. Neither has anything to do with mixed or surplus rows, and callers may well test for the end of the data on exactly those values, so I leave them alone.

The visible effects are confined to later pages that hold rows: fewer rows under the two restricting modes, and, for queries that are not table queries, flagged rows moved to bix, which is replaced when such a page arrives and left as it was when the page has none. Any caller that strips flagged rows from later pages itself should find nothing left to strip and carry on; whether one exists still has to be checked. The comments describing the raw route and the rebuilding of C have to change with the code.

A test would use a small subclass whose Hj hands out prepared pages and whose Gj reports what is left. It should read the first page, call GB, read the second, and compare both shapes under each of the three mode groups, with and without flagged rows. It should also pin that C is the same object after a later table page, that an empty page between two full ones is skipped, and that a final empty later page is returned unaltered.

@@ -3,7 +3,8 @@
  * whether more pages remain. GI turns the first non-empty page into the cached result biw. Along
  * the way, rows flagged with @isschema are split off into bix, and for table queries a JA column
  * description is built from metadata and from the field names seen in rows. Mode Q, tested through
- * fM, then trims the result to no rows, one row or the whole page. The constructor registers the
+ * fM, then trims the result to no rows, one row or the whole page. Pages read after GB are split
+ * and trimmed the same way but leave the column description alone. The constructor registers the
  * instance in context H as "pageprovider", and GB clears the cached result and the context's
  * "statestore".
  */
@@ -111,6 +112,7 @@
 
 	    bool isKeyNotFound;
 	    bool isTableQuery;
+	    bool laterPage;
 	    DPf table;
 	    DPv statement;
 	    DPf parsed;
@@ -164,9 +166,23 @@
 
 		    }
 
-	    // biv records that a non-empty or final page has been reached. While it is false, the loop
-	    // classifies each page and keeps fetching while pages are empty and Gj reports more.
-	    if (!this.biv)
+	    // biv records that a non-empty or final page has been reached. A page fetched after that,
+	    // as after GB, is a later page: empty ones are skipped here while Gj reports more.
+	    laterPage = this.biv;
+
+	    if (laterPage)
+	    {
+
+		    while ((page == null || page.Ck() == 0) && this.Gj())
+		    {
+
+			    page = this.Hj();
+		    }
+	    }
+
+	    // The loop classifies each page. For the first result it keeps fetching while pages are
+	    // empty and Gj reports more. A later page enters only when it has rows, so it passes once.
+	    if (!laterPage || (page != null && page.Ck() > 0))
 	    {
 
 		    while (true)
@@ -174,7 +190,10 @@
 
 			    isTableQuery = Gn.DX(this.v, this.V);
 
-			    if (isTableQuery)
+			    // The rows to trim are the whole page unless schema rows are split off below.
+			    dataRows = page;
+
+			    if (isTableQuery && !laterPage)
 			    {
 
 				    table = null;
@@ -207,7 +226,8 @@
 				    }
 
 				    // Pages carrying schema rows leave C null. Otherwise C is rebuilt for every
-				    // page the loop visits, so the last page examined decides it.
+				    // page examined for the first result, so the last of them decides it. Later
+				    // pages do not come here, and C stays as it is.
 				    if (this.W(page))
 				    {
 
@@ -220,35 +240,12 @@
 				    }
 
 
-				    // fM.L gives an empty result, and fM.N keeps only the first row, leaving biw
-				    // unchanged when the page is empty. Any other mode keeps the whole page.
-				    if (fM.L(this.Q))
-				    {
-
-					    this.biw = new DCO<XAX>();
-				    }
-				    else if (fM.N(this.Q))
-				    {
-
-					    if (page != null && page.Ck() > 0)
-					    {
-
-						    this.biw = new DCO<XAX>();
-						    this.biw.Add(page.Ge(0));
-
-					    }
-
-				    }
-				    else
-				    {
-
-					    this.biw = page;
-				    }
 			    }
 			    else
 			    {
 
-				    if (this.W(page))
+				    // Table queries keep @isschema rows in the result, on later pages too.
+				    if (!isTableQuery && this.W(page))
 				    {
 
 					    inSchema = true;
@@ -284,52 +281,30 @@
 
                         }
 
-					    if (fM.L(this.Q))
-					    {
-
-						    this.biw = new DCO<XAX>();
-					    }
-					    else if (fM.N(this.Q))
-					    {
-
-
-						    if (dataRows != null && dataRows.Ck() > 0)
-						    {
-							    this.biw = new DCO<XAX>();
-							    this.biw.Add(dataRows.Ge(0));
-						    }
-					    }
-					    else
-					    {
-
-						    this.biw = dataRows;
-					    }
-
 				    }
-				    else
+			    }
+
+			    // fM.L gives an empty result, and fM.N keeps only the first row, leaving biw
+			    // unchanged when there is none. Any other mode keeps all of the rows.
+			    if (fM.L(this.Q))
+			    {
+
+				    this.biw = new DCO<XAX>();
+			    }
+			    else if (fM.N(this.Q))
+			    {
+
+				    if (dataRows != null && dataRows.Ck() > 0)
 				    {
 
-					    if (fM.L(this.Q))
-					    {
-
-						    this.biw = new DCO<XAX>();
-					    }
-					    else if (fM.N(this.Q))
-					    {
-
-
-						    if (page != null && page.Ck() > 0)
-						    {
-							    this.biw = new DCO<XAX>();
-							    this.biw.Add(page.Ge(0));
-						    }
-					    }
-					    else
-					    {
-
-						    this.biw = page;
-					    }
+					    this.biw = new DCO<XAX>();
+					    this.biw.Add(dataRows.Ge(0));
 				    }
+			    }
+			    else
+			    {
+
+				    this.biw = dataRows;
 			    }
 
 			    // A non-empty page ends the loop. An empty page triggers another Hj call when Gj
@@ -361,15 +336,8 @@
 	    else
 	    {
 
-		    // This branch runs when biv is already set but biw is null, as after GB. It skips
-		    // empty pages while Gj is true and stores the raw page with no schema split and no
-		    // mode trimming.
-		    while ((page == null || page.Ck() == 0) && this.Gj())
-		    {
-
-			    page = this.Hj();
-		    }
-
+		    // A later page without rows has nothing to split or trim. It is stored as it came,
+		    // null included.
 		    this.biw = page;
 	    }
 
